When a copied or moved module or submodule is finalized, the rule for keeping its shared I/O assignment or falling back to the head submodule is written out twice, once for moves and once for copies. The two versions must always agree, yet nothing ties them together, so a later correction can easily reach only one of them. Please restructure the decision so that the rule exists once and moves and copies differ only in where the candidate assignment comes from. Every item must end up with the same assignment as today, including a copy without a source item.

After the preconditions, OnCopyFinalize makes the same three-way choice in two branches. The move branch tests deviceItem.SharedAccessor and returns. The copy branch tests sourceItem.SharedAccessor with the same conditions. In both, an assignment of SharedIoAssignment.HeadModule is kept, a non-null AssignedIODeviceConnectorId that the parent has is kept, and anything else is replaced by headSubmodule.SharedAccessor. The existing comment even says that the move branch makes the same choice as the copy branch, so the duplication is known but only a comment holds the two together.

The cause is that choosing the candidate and judging it are mixed. Only the first step really depends on the operation: a move takes the item's own accessor, and a copy takes the accessor of SourceItem. Because the judgement is repeated for each origin, the long connector condition appears twice, and the copy version also repeats sourceItem != null in both of its tests. Someone who changes when a connector counts as valid has to notice the other branch and repeat the change there.

I separate the two steps. The method first settles the candidate, then applies one if/else to it. The connector test moves into a small private helper, IsConnectorOfParent, which takes the item and the connector id and checks ObjectId.Null before it asks ParentHasConnector. I could instead extract a method that takes the whole accessor, but that would spell out the accessor's type in a signature, and this method handles accessors only through inferred types. Passing just the id avoids that and still gives the rule a readable name.

A copy without a source item needs care, because there is then no accessor to judge. Today the null checks skip both candidate tests and the item receives the head submodule's accessor. I handle this case before the candidate is read: assign headSubmodule.SharedAccessor and return. The condition must exclude moves, since a move legitimately has no separate source and must not be sent to the fallback. For the same reason I read SourceItem only for a copy, as the present code does by returning from the move branch first.

On a move whose assignment is kept, the present code assigns deviceItem.SharedAccessor to itself. That looks redundant, and skipping it is tempting. However, SharedAccessor is a property, and its setter probably writes the stored attributes, so I cannot assume that the self-assignment has no effect. The single path still assigns the candidate in that case. The accessor is now read once into a local instead of again for each test, so the object that was judged is also the one that is assigned. If the getter builds an accessor on each call, the outcome should still be equal, but that getter is worth checking.

Take a copy whose source has an assignment value other than HeadModule and a connector id X. If the parent has connector X, the present else-if assigns the source's accessor; in the new code IsConnectorOfParent returns true and the candidate, which is that same accessor, is assigned. If the parent lacks X, both versions reach the else and assign headSubmodule.SharedAccessor. Now take a move whose own connector id is ObjectId.Null and whose value is not HeadModule. Today the inequality test fails and the head submodule's accessor is assigned; the helper returns false at its first operand, ParentHasConnector is not called, and the result is the same.

The public surface stays as it is. AcfPnSharedDeviceItem creates a CopyFinalizer without arguments and calls OnCopyFinalize with its aspect, and both still work unchanged. The header comment already describes a candidate and a fallback, but it does not mention the copy without a source, so I add that case along with the statement that moves and copies share the rule.

Tests should run the same table for moves and copies: HeadModule, a connector the parent has, a connector it lacks, and ObjectId.Null, each with the expected accessor. Two further cases matter: a copy with a null SourceItem must receive the head submodule's accessor, and a move with a null SourceItem and a valid own assignment must keep it. A check that the setter is still called on a kept move would guard the one assignment that a later cleanup might remove.

@@ -2,7 +2,9 @@
  * Decides which shared I/O assignment a copied or moved module or submodule ends up with once the
  * copy is finalized. The item takes the candidate assignment (its own on a move, its source item's
  * on a copy) when that assignment points at the head module or at a connector id its parent has;
- * otherwise it falls back to the head submodule's accessor. A failed precondition leaves the item
+ * otherwise, and on a copy without a source item, it falls back to the head submodule's accessor.
+ * Moves and copies share this rule and differ only in where the candidate comes from.
+ * A failed precondition leaves the item
  * untouched: null item, neither module nor submodule, no shared I/O assignment attribute, no head
  * module, a head module without shared device support, or no head submodule.
  */
@@ -19,6 +21,13 @@
 {
     class CopyFinalizer
     {
+        // An assignment to a connector is only usable if the id is set and the item's parent has
+        // that connector.
+        private static bool IsConnectorOfParent(ISharedDeviceItemCopyAspect deviceItem, ObjectId connectorId)
+        {
+            return connectorId != ObjectId.Null && deviceItem.ParentHasConnector(connectorId);
+        }
+
         public void OnCopyFinalize(ISharedDeviceItemCopyAspect deviceItem)
         {
             if (deviceItem == null)
@@ -41,29 +50,21 @@
             if (headSubmodule == null)
                 return;
 
-            // A move has no separate source item, so the item's own accessor is the candidate. The
-            // same three-way choice as for copies follows, and the method returns before the copy
-            // branch.
-            if (deviceItem.IsMoveOperation)
+            // Only a copy has a separate source item. A copy without one has no candidate, so the
+            // item receives the head submodule's accessor.
+            var isMove = deviceItem.IsMoveOperation;
+            var sourceItem = isMove ? null : deviceItem.SourceItem;
+            if (!isMove && sourceItem == null)
             {
-                if (deviceItem.SharedAccessor.AssignmentValue == SharedIoAssignment.HeadModule)
-                    deviceItem.SharedAccessor = deviceItem.SharedAccessor;
-                else if (deviceItem.SharedAccessor.AssignedIODeviceConnectorId != ObjectId.Null && deviceItem.ParentHasConnector(deviceItem.SharedAccessor.AssignedIODeviceConnectorId))
-                    deviceItem.SharedAccessor = deviceItem.SharedAccessor;
-                else
-                    deviceItem.SharedAccessor = headSubmodule.SharedAccessor;
-
+                deviceItem.SharedAccessor = headSubmodule.SharedAccessor;
                 return;
             }
 
-            // A null source item skips both candidate branches, so the item always receives the
-            // head submodule's accessor.
-            var sourceItem = deviceItem.SourceItem;
-            // In the normal case, we look for the cloned object as the source.
-            if (sourceItem != null && sourceItem.SharedAccessor.AssignmentValue == SharedIoAssignment.HeadModule)
-                deviceItem.SharedAccessor = sourceItem.SharedAccessor;
-            else if (sourceItem != null && sourceItem.SharedAccessor.AssignedIODeviceConnectorId != ObjectId.Null && deviceItem.ParentHasConnector(sourceItem.SharedAccessor.AssignedIODeviceConnectorId))
-                deviceItem.SharedAccessor = sourceItem.SharedAccessor;
+            // On a move the item's own accessor is the candidate, and it is written back if it is
+            // kept. On a copy, we look for the cloned object as the source.
+            var candidate = isMove ? deviceItem.SharedAccessor : sourceItem.SharedAccessor;
+            if (candidate.AssignmentValue == SharedIoAssignment.HeadModule || IsConnectorOfParent(deviceItem, candidate.AssignedIODeviceConnectorId))
+                deviceItem.SharedAccessor = candidate;
             else
                 deviceItem.SharedAccessor = headSubmodule.SharedAccessor;
         }
